The wrapper gives a high-pass cutoff in two forms, a coefficient and a k value. Each converts only to and from a cutoff frequency. A caller holding one form and needing the other has to chain two calls and pass the same sample rate to both. The comments already warn that mixing the forms is easy to get wrong. I want direct conversions between the coefficient form and the k form at a given sample rate, matching exactly what the two-step route gives today.

Today the class has four static methods, and each forwards one call to `Module1`. `mkfilter_highpass_coeff` and `mkfilter_highpass_k` turn a sample rate and a cutoff frequency into a coefficient or a k value. `mkfilter_highpass_frequency_from_coeff` and `mkfilter_highpass_frequency_from_k` reverse them. Every path runs through a frequency. There is no way to go straight from a coefficient to a k value, or back.

The inline comments show that this is a real trap. The k method tells the reader to convert back with the k variant "not the coeff variant". The inverse methods insist that SamplesPerSecond match the value used to make the input. A caller with a stored coefficient who needs k writes `mkfilter_highpass_k(sr, mkfilter_highpass_frequency_from_coeff(sr, coeff))`. That gives two chances to pick the wrong inverse and two chances to pass different sample rates. The gap is the missing pairing between the two forms. The weakness is that callers rebuild it by hand.

I plan two new public static methods. `mkfilter_highpass_k_from_coeff(int SamplesPerSecond, double coeff)` will get the cutoff from `mkfilter_highpass_frequency_from_coeff` and pass it to `mkfilter_highpass_k`. `mkfilter_highpass_coeff_from_k(int SamplesPerSecond, double k)` will do the mirror image. Each takes the sample rate once and uses it for both steps, so the mismatch cannot happen. I build them from the existing wrapper methods rather than calling `Module1` twice by name. That keeps the pairing rule written down in one place, which is the existing inverse methods.

A direct algebraic formula would skip the intermediate frequency. But the file holds no formulas. The maths lives in the native library, and copying it here would give a second definition that could drift from it. A new native entry point is outside this class. Composition is the only choice that relies purely on what the file already calls.

Example: at SamplesPerSecond 44100 with some coefficient c, a caller today computes f = `mkfilter_highpass_frequency_from_coeff(44100, c)` and then `mkfilter_highpass_k(44100, f)`. With the change, `mkfilter_highpass_k_from_coeff(44100, c)` performs those same two native calls in the same order with the same arguments. It returns the identical double, bit for bit. If the caller had passed 48000 to the second step by mistake, they would have got a k value for a different cutoff ratio. The new method cannot express that mistake. Going the other way, `mkfilter_highpass_coeff_from_k(44100, k)` equals `mkfilter_highpass_coeff(44100, mkfilter_highpass_frequency_from_k(44100, k))`.

For edge cases, the new methods add no validation of their own. Whatever the native functions do with a coefficient at the limits of its range, or with a zero or negative sample rate, passes straight through. A NaN or infinite intermediate frequency flows into the second call just as it does in the hand-written chain today. That is intended, because the result must match the two-step route exactly. A round trip through both new methods will generally come back only approximately, within floating-point error, not exactly. I state this in the doc comments so nobody relies on exact equality. No existing method changes signature or behaviour.

The class summary says the class forwards calculations to the native library. I widen it to mention that the conversions between forms are built from those forwards, so it stays accurate. I also point the comment in `mkfilter_highpass_k` at the new converter. A test should check that each new method equals its two-call composition exactly for a few sample rates and inputs. It should also check that `mkfilter_highpass_k_from_coeff(sr, mkfilter_highpass_coeff_from_k(sr, k))` lies within a small tolerance of k, across typical cutoffs well below Nyquist.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static helpers that forward high-pass filter calculations to the native library; the class
-    /// holds no state.
+    /// holds no state. Conversions between the coeff and k forms are composed from those forwards
+    /// through the cutoff frequency, using one sample rate for both steps.
     /// </summary>
     public class mkfilterNet
     {
@@ -29,7 +30,8 @@
 		public static double mkfilter_highpass_k(int SamplesPerSecond, double Frequency)
 		{
 			// Same inputs as mkfilter_highpass_coeff, but returns the k form. Convert it back with
-			// mkfilter_highpass_frequency_from_k, not the coeff variant.
+			// mkfilter_highpass_frequency_from_k, not the coeff variant. To turn a k value into the
+			// coeff form at the same sample rate, use mkfilter_highpass_coeff_from_k.
 			return Module1.mkfilter_highpass_k(SamplesPerSecond, Frequency);
 		}
         /// <summary>
@@ -45,6 +47,18 @@
 			return Module1.mkfilter_highpass_frequency_from_coeff(SamplesPerSecond, coeff);
 		}
         /// <summary>
+        /// Converts a high pass filter coefficient into the k form for the same cutoff frequency
+        /// </summary>
+        /// <param name="SamplesPerSecond">Sample rate used to make coeff.</param>
+        /// <param name="coeff">Filter coefficient.</param>
+        /// <returns>Filter coefficient in k form. A round trip is exact only up to rounding.</returns>
+		public static double mkfilter_highpass_k_from_coeff(int SamplesPerSecond, double coeff)
+		{
+			// Goes through the cutoff frequency so both steps use the same SamplesPerSecond.
+			double Frequency = mkfilter_highpass_frequency_from_coeff(SamplesPerSecond, coeff);
+			return mkfilter_highpass_k(SamplesPerSecond, Frequency);
+		}
+        /// <summary>
         /// Calculates the cutoff frequency from the filter coefficients coeff
         /// </summary>
         /// <param name="SamplesPerSecond">Sample rate.</param>
@@ -55,5 +69,17 @@
 			// Inverse of mkfilter_highpass_k; use the same SamplesPerSecond.
 			return Module1.mkfilter_highpass_frequency_from_k(SamplesPerSecond, k);
 		}
+        /// <summary>
+        /// Converts a high pass filter k value into the coefficient form for the same cutoff frequency
+        /// </summary>
+        /// <param name="SamplesPerSecond">Sample rate used to make k.</param>
+        /// <param name="k">Filter coefficient in k form.</param>
+        /// <returns>Filter coefficient. A round trip is exact only up to rounding.</returns>
+		public static double mkfilter_highpass_coeff_from_k(int SamplesPerSecond, double k)
+		{
+			// Inverse of mkfilter_highpass_k_from_coeff; goes through the cutoff frequency.
+			double Frequency = mkfilter_highpass_frequency_from_k(SamplesPerSecond, k);
+			return mkfilter_highpass_coeff(SamplesPerSecond, Frequency);
+		}
 	}
 }
